Picking a random item by weight costs memory and time in proportion to the sum of the weights, not the number of items. Two items with weights in the millions build a temporary list of millions of entries for a single pick, and weights that add up past what a list can hold make the pick fail. The cost should depend only on how many items there are, and large totals should work. Odds, seeded results and the handling of zero or negative weights must stay as they are, and the method's documentation should state that handling.

RandomElementByWeight turns weights into odds by writing each item's index into weightedNumbersList once per unit of weight, then asking RandomElement for one entry of that list. The odds are right, but the list is as long as the sum of all positive weights. A caller who scales weights up for finer odds, say from 1 and 3 to 1,000,000 and 3,000,000, gets the same distribution and pays for four million integers, about 16 MB of payload, on each call. With two weights of 1,500,000,000 the list would need three billion entries, which is more than a List<int> can hold, so the call fails before anything is drawn.

The expanded list carries no information that the weights lack. Item i simply owns a run of consecutive positions as long as its weight, and the runs follow item order. So I can draw a number below the total and find whose run it falls in by walking the weights and subtracting each one until the remainder is smaller than the current weight. That needs one integer per item and at most one pass over them. A binary search over running sums would also work, but the weights have to be read and summed for every call anyway, so it would add code without changing the overall order of cost.

I want seeded picks to stay identical, because a caller that passes its own Random may well rely on reproducible results. RandomElement returns the only element without touching rnd when there is exactly one, and with more than one calls rnd.Next(0, collection.Count). The new draw therefore has to skip the generator when the total is 1 and call rnd.Next with the same bounds whenever the total fits an int. Only a larger total goes to NextInt64, and no earlier result exists there to preserve. I put this in a small private helper, NextBelow, so that the rule about which call is used sits in one place with its reason.

Take weights 1 and 3. Today the list is [0,1,1,1], and a draw of 2 reads index 1, so the second item is returned. With the walk the total is 4 and the same call yields 2; 2 is not below 1, so 1 is subtracted, and the remaining 1 is below 3, which again selects the second item. For two weights of 1,500,000,000 the total is 3,000,000,000, and a draw of 2,000,000,000 leaves 500,000,000 after the first item and lands on the second, where today there is no result at all.

Zero and negative weights need care. At present they add nothing to the list, so those items never win. Clamping each weight to at least zero gives the same effect: weights 0, -2 and 5 total 5, and the walk passes the first two for any draw, since the remainder is never below zero. Without the clamp, the -2 would shrink the total and distort the walk. When no weight is positive, the list is empty today, RandomElement yields 0 and the first item comes back. An explicit return for a zero total keeps that, and it also guarantees that the walk always stops inside the list, because the draw is strictly below the sum.

The total has to be a long, as two int weights can already overflow an int. The selector is still called once per item in order, which matters if it has side effects. The parameter and return documentation say nothing about non-positive weights or the first-item fallback, so I state both there; they are existing behaviour that a caller can otherwise learn only from the body.

A test should run the same seed over weights such as 1, 0, 3 and compare the picks with an index list expanded by hand, including a total of exactly 1, after which the generator must still be in its initial state. It should also check that all-zero and negative weights give the first item, and that two weights of 1,500,000,000 return one of the items without failing.

@@ -20,6 +20,17 @@
             return collection.Count == 1 ? collection.First() : collection[rnd.Next(0, collection.Count)];
         }
 
+        // Draws a number from 0 up to, but not including, exclusiveMax. A total that fits an int is
+        // drawn exactly as RandomElement draws an index, so seeded picks stay reproducible.
+        private static long NextBelow(Random rnd, long exclusiveMax)
+        {
+            if (exclusiveMax == 1) return 0;
+
+            return exclusiveMax <= int.MaxValue
+                ? rnd.Next(0, (int)exclusiveMax)
+                : rnd.NextInt64(exclusiveMax);
+        }
+
         /// <summary>
         /// Takes a list of items and a function which selects a weight (an integer) from each item.
         /// Then it selects a random item from the list using these weights. The higher the weight of an item
@@ -27,8 +38,10 @@
         /// </summary>
         /// <param name="sequence">A list of items from which you want to select a random item.</param>
         /// <param name="rnd">The random class instance to use for selecting a random item</param>
-        /// <param name="weightSelector">A function which defines how to extract an numeric weight value from each item.</param>
-        /// <returns>A random item from the list. Returns default if the given list is empty.</returns>
+        /// <param name="weightSelector">A function which defines how to extract an numeric weight value from each item.
+        /// Negative weights count as zero, and an item with weight zero is never drawn.</param>
+        /// <returns>A random item from the list. Returns the first item if no item has a positive weight,
+        /// and default if the given list is empty.</returns>
         /// <exception cref="ArgumentNullException"></exception>
         public static T? RandomElementByWeight<T>(this IEnumerable<T> sequence, Random rnd, Func<T, int> weightSelector)
         {
@@ -36,30 +49,27 @@
             var itemsList = sequence.ToList();
             if (itemsList.Count == 0) return default;
 
-            var weightedNumbersList = new List<int>();
+            var weights = itemsList.Select(item => Math.Max(0, weightSelector(item))).ToList();
 
-            var weightedEntry = 0;
-            // Each item's index is added Weight times, e.g. weights 1 and 3 give [0,1,1,1], so
-            // item 1 wins 3 of 4 draws. Zero or negative weights add nothing and can never be
-            // picked.
-            foreach (var weightedItem in itemsList.Select(weightedItem => new
+            // The total is a long because a few large weights can add up past int.MaxValue.
+            var totalWeight = weights.Sum(weight => (long)weight);
+
+            // If every weight is zero or negative there is nothing to draw from, and the first
+            // item is returned.
+            if (totalWeight == 0) return itemsList[0];
+
+            // Each item owns as many consecutive numbers as its weight, e.g. with weights 1 and 3
+            // item 0 owns 0 and item 1 owns 1 to 3, so item 1 wins 3 of 4 draws. Subtracting the
+            // weights in order finds the owner of the drawn number.
+            var remaining = NextBelow(rnd, totalWeight);
+            var selectedIndex = 0;
+            while (remaining >= weights[selectedIndex])
             {
-                Item = weightedItem,
-                Weight = weightSelector(weightedItem)
-            }))
-            {
-                for (var i = 0; i < weightedItem.Weight; i++)
-                {
-                    weightedNumbersList.Add(weightedEntry);
-                }
-
-                weightedEntry++;
+                remaining -= weights[selectedIndex];
+                selectedIndex++;
             }
 
-            // If every weight is zero or negative the list is empty, RandomElement returns 0, and
-            // the first item is returned.
-            var selectedNumber = weightedNumbersList.RandomElement(rnd);
-            return itemsList[selectedNumber];
+            return itemsList[selectedIndex];
         }
     }
 }
